SamlSessionConfiguration accepts any combination of values in silence. A frame flag can be on with both frame strings empty, a frame string can be filled in with both flags off, a redirect delay can be set while automatic redirect is off, and a delay, inbox page size or zoom can be negative. A zoom can even be NaN. Whoever fills in the settings only finds out later, in the session. Let callers ask a configuration, in readable sentences, which of its settings do not fit. Assigning values must keep working as today, and an untouched configuration must have nothing to report.

The class is a holder of settings, and its own comments are frank about that: plain get/set properties, no validation, no links between properties. Nearly every comment on a field then describes a way to end up with a setting that makes little sense. The frame flags are stored apart from the two frame strings, a delay is kept when AutoRedirect is false, a negative delay is stored as given, the page size accepts any int, and no range is enforced on the zoom.

None of that is a defect in storage. The gap is that the knowledge about which settings belong together exists only as prose. A program that builds a configuration from a form or a settings file has no way to ask whether the result hangs together, so it either repeats these rules itself or says nothing.

It matters because the values travel on unquestioned. SamlDoc writes browser_frames, doc_in_frame, auto_redirect and redirect_delay into the SAML text straight from these properties, while it tests DocFrameReturn and DocFrameDownload for being empty first. So a flag without its strings, or a delay without its switch, goes out with no sign that anything is odd.

The obvious alternative is to make the setters strict and throw on a bad value. I reject that for two reasons. It would break code that stores such values today, and for the linked settings it cannot work properly anyway: if DocInFrame is assigned before DocFrameReturn, the object is briefly inconsistent although the caller is doing nothing wrong. A setter cannot tell a half-filled object from a finished one.

Quietly correcting values, for instance reading the delay as 0 while AutoRedirect is false, is no better. It would change what the SAML text contains for existing callers, and it would hide the mistake instead of showing it. What I want is a question the caller puts once everything is filled in, so I add a method, FindConflicts, that reads the fields and returns a List<string> with one sentence per finding. I prefer a method to a property here, because a public property would look like one more setting to anything that walks over the properties of this class.

For the frames, the rules stay close to what the comments already say. If either flag is on and both strings are empty, that is one finding. If both flags are off, each string that is filled in is a finding of its own, so the sentence can name the exact property. I do not demand both strings when a flag is on, because nothing here says which flag needs which string; one filled string is enough to keep quiet. Empty and null count the same, which matches how SamlDoc probably treats them when it decides whether to write them.

For the redirect there are two separate questions: whether the delay is negative, and whether it is other than 0 while AutoRedirect is off. I keep them independent. With RedirectDelay at -5 and AutoRedirect false, the property today simply holds -5 and nobody is told. With the new method the same object gives two sentences, one that RedirectDelay is negative and one that it is set while AutoRedirect is off. Correcting only the sign to 5 leaves the second one standing, which is right. AutoRedirect true with a delay of 0 gives nothing, since redirecting without waiting is a sensible wish.

The page size is simpler: only a value below 0 is reported. Zero is what an unset int reads as, so I cannot tell it from a deliberate zero and must let it pass. The same thought applies to the zoom at 0.0. This gives a property I care about: a fresh SamlSessionConfiguration with nothing assigned yields an empty list, so a caller who uses few of the settings is not bothered about the others.

The zoom is a double and therefore has a few traps the ints do not have. NaN compares false with everything, so a plain test for below 0.0 would let it through. I test for NaN and the infinities first, and only then for a negative number, as an else branch, so that negative infinity produces one sentence and not two. This case is worth catching, because SamlDoc passes the zoom through Convert.ToInt32, which throws an OverflowException for NaN. A zoom of 1.5 is not reported: it is a legitimate double for this class, and how it is rounded afterwards is the business of the code that writes it.

A second example shows the frame side. With DocInFrame true and nothing else assigned, the object today reads back true for the flag and null for both strings. The new method returns a single sentence saying that a frame flag is on but both strings are empty. Once DocFrameReturn is filled in, the list is empty again, as nothing is remembered between calls.

The comments have to move along with the behaviour. The header claims there are no links between properties, which is no longer the whole truth, so it now speaks of no validation on assignment and points to the method. The comments on the frames, the redirect, the page size and the zoom each say what is reported, so that a reader meets the rule beside the field. The list type also needs the System.Collections.Generic import, which goes between the header comment and the namespace.

Tests should pin down the empty list for an untouched object, each finding on its own, the pair of findings for -5 with AutoRedirect off, and the single finding for negative infinity. It is also worth asserting that the property values are the same after the call as before. I would compare the number of findings and the property name inside each sentence rather than the full wording, so the texts can still be polished. No existing caller has to change, because nothing calls the method unless it wants the answer.

@@ -1,7 +1,11 @@
 /*
- * Collects the settings for a SAML session as plain get/set properties, with no validation, no
- * computed defaults and no links between properties. Unset values read as null, false, 0 or 0.0.
+ * Collects the settings for a SAML session as plain get/set properties, with no validation on
+ * assignment and no computed defaults; a setter never touches another property. Unset values
+ * read as null, false, 0 or 0.0. FindConflicts reports settings that do not fit together, but
+ * only when a caller asks for it.
  */
+using System.Collections.Generic;
+
 namespace DRANEBEX.Entities
 {
     public class SamlSessionConfiguration
@@ -10,7 +14,9 @@
         private string clientUrl;
         /// <summary>
         /// The frame flags BrowserFrames and DocInFrame are stored separately from DocFrameReturn
-        /// and DocFrameDownload; nothing here requires those strings when a flag is true.
+        /// and DocFrameDownload; no setter requires those strings when a flag is true.
+        /// FindConflicts reports a flag that is on while both strings are empty, and a string that
+        /// is filled in while both flags are off.
         /// </summary>
         private bool browserFrames;
         private bool docInFrame;
@@ -19,17 +25,18 @@
         private bool nodeInfoShow;
         /// <summary>
         /// AutoRedirect and RedirectDelay are independent here, so a delay is kept even when
-        /// AutoRedirect is false.
+        /// AutoRedirect is false. FindConflicts reports a delay other than 0 in that case.
         /// </summary>
         private bool autoRedirect;
         /// <summary>
         /// Nothing limits RedirectDelay. It stays 0 unless set, and a negative value is stored as
-        /// given.
+        /// given, though FindConflicts reports it.
         /// </summary>
         private int redirectDelay;
         private string urlBack;
         /// <summary>
         /// InboxPageSize defaults to 0 and accepts any int, including zero or a negative value.
+        /// FindConflicts reports a negative value; 0 passes, as it also means unset.
         /// </summary>
         private int inboxPageSize;
         private bool inboxShowPageSize;
@@ -40,7 +47,8 @@
         private string locale;
         private string signMethodDefault;
         /// <summary>
-        /// ZoomPDFViewer is a double that starts at 0.0, and no range is enforced on it.
+        /// ZoomPDFViewer is a double that starts at 0.0, and no range is enforced when it is set.
+        /// FindConflicts reports NaN, an infinity or a value below 0.0.
         /// </summary>
         private double zoomPDFViewer;
         private string docFrameDownload;
@@ -151,5 +159,58 @@
             set { docFrameDownload = value; }
         }
 
+        /// <summary>
+        /// Lists the settings that do not fit together or hold an unusable number, one sentence per
+        /// finding. No property is changed and no finding is thrown as an exception, so the caller
+        /// decides what to do about them.
+        /// </summary>
+        /// <returns>The findings; an empty list when there are none, never null.</returns>
+        public List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            bool anyFrameFlag = browserFrames || docInFrame;
+            bool hasFrameReturn = !string.IsNullOrEmpty(docFrameReturn);
+            bool hasFrameDownload = !string.IsNullOrEmpty(docFrameDownload);
+
+            if (anyFrameFlag && !hasFrameReturn && !hasFrameDownload)
+            {
+                conflicts.Add("A frame flag is on, but DocFrameReturn and DocFrameDownload are both empty.");
+            }
+            if (!anyFrameFlag && hasFrameReturn)
+            {
+                conflicts.Add("DocFrameReturn is set, but BrowserFrames and DocInFrame are both off.");
+            }
+            if (!anyFrameFlag && hasFrameDownload)
+            {
+                conflicts.Add("DocFrameDownload is set, but BrowserFrames and DocInFrame are both off.");
+            }
+
+            if (redirectDelay < 0)
+            {
+                conflicts.Add("RedirectDelay is negative.");
+            }
+            if (redirectDelay != 0 && !autoRedirect)
+            {
+                conflicts.Add("RedirectDelay is set, but AutoRedirect is off.");
+            }
+
+            if (inboxPageSize < 0)
+            {
+                conflicts.Add("InboxPageSize is negative.");
+            }
+
+            // NaN compares false with everything, so it needs a test of its own.
+            if (double.IsNaN(zoomPDFViewer) || double.IsInfinity(zoomPDFViewer))
+            {
+                conflicts.Add("ZoomPDFViewer is not a finite number.");
+            }
+            else if (zoomPDFViewer < 0.0)
+            {
+                conflicts.Add("ZoomPDFViewer is negative.");
+            }
+
+            return conflicts;
+        }
+
     }
 }
